ThemedImage can only draw its icon white (dark theme or ForceWhite) or #404040 grey (light theme). Places that need an accent-coloured icon, such as a highlighted play button, have no way to get one. Callers should be able to give their own colour. Existing uses must look exactly as they do now.

Today UpdateVisual uses the bitmap as an opacity mask on PART_MaskedRect. It picks the Fill from only two inputs. When ForceWhite or the dark theme applies, the fill is Brushes.White. Otherwise it is a new SolidColorBrush of RGB 64,64,64. A caller has nothing to set that changes this colour. Setting Foreground or Background on the control does nothing, because the rectangle's Fill is overwritten on every redraw. The play button built in code for the article detail page probably has to accept these two colours for that reason.

I want an optional Brush dependency property, Tint, that defaults to null. Its change callback calls UpdateVisual, just as Source and ForceWhite do, so the icon redraws when the colour changes. It also redraws on theme changes as before. I use a short lambda for the callback instead of another named static method. That keeps the whole feature in one spot next to the other registrations. I considered merging the two near-identical branches into one. That would touch far more lines than the option needs, so I only change the two Fill assignments. In the dark branch, Tint replaces white unless ForceWhite is set. In the light branch, Tint replaces the grey.

Precedence matters. ForceWhite is an explicit request from existing callers, so it stays the strongest setting. Tint comes next, and the theme colour is the fallback. With Tint left null, both branches produce exactly the same brushes as now. The existing caller, which never sets Tint, keeps its look. The file header comment describes the fill rules and lists what triggers UpdateVisual. Both parts become incomplete, so I update it.

Examples: with Tint = Brushes.Red, ForceWhite false and the light theme, the rectangle is grey #404040 today and will be red. In the dark theme it is white today and will also be red. With ForceWhite true and Tint red, it stays white in both themes. Tests should cover those three cases. They should also check that setting Tint to null again restores the theme colours.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-colour version of an image. The bitmap is used as an opacity mask over a
- * rectangle filled white in the dark theme or when ForceWhite is set, and dark grey otherwise.
+ * rectangle filled white when ForceWhite is set, otherwise with Tint when one is given, and
+ * otherwise white in the dark theme and dark grey in the light theme.
  * UpdateVisual does all the drawing and runs on load, on a ModernWpf theme change, after the
- * template is applied, and when Source or ForceWhite changes. It returns without drawing until
+ * template is applied, and when Source, ForceWhite or Tint changes. It returns without drawing until
  * Source is non-empty and both template parts PART_Image and PART_MaskedRect were found. The theme
  * subscription is added on Loaded and removed on Unloaded, so unloaded instances stop getting
  * theme callbacks from the shared ThemeManager.
@@ -37,6 +38,20 @@
             DependencyProperty.Register(nameof(ForceWhite), typeof(bool), typeof(ThemedImage),
                 new PropertyMetadata(false, OnForceWhiteChanged));
 
+        /// <summary>
+        /// Optional brush used instead of the theme colour. ForceWhite still wins over it; null
+        /// keeps the default white/dark-grey behaviour.
+        /// </summary>
+        public static readonly DependencyProperty TintProperty =
+            DependencyProperty.Register(nameof(Tint), typeof(Brush), typeof(ThemedImage),
+                new PropertyMetadata(null, (d, e) => ((ThemedImage)d).UpdateVisual()));
+
+        public Brush Tint
+        {
+            get => (Brush)GetValue(TintProperty);
+            set => SetValue(TintProperty, value);
+        }
+
         private Image _image;
         private Rectangle _maskedRect;
 
@@ -158,7 +173,8 @@
                     };
                     
                     maskedRect.OpacityMask = mask;
-                    maskedRect.Fill = System.Windows.Media.Brushes.White;
+                    // ForceWhite beats Tint; in the dark theme a Tint replaces the white.
+                    maskedRect.Fill = ForceWhite || Tint == null ? System.Windows.Media.Brushes.White : Tint;
                 }
                 else
                 {
@@ -172,8 +188,8 @@
                     };
                     
                     maskedRect.OpacityMask = mask;
-                    // RGB 64,64,64 is the #404040 grey.
-                    maskedRect.Fill = new SolidColorBrush(Color.FromRgb(64, 64, 64)); // #404040
+                    // A Tint replaces the grey; RGB 64,64,64 is the #404040 grey.
+                    maskedRect.Fill = Tint ?? new SolidColorBrush(Color.FromRgb(64, 64, 64)); // #404040
                 }
             }
             catch (Exception)
